Many checks in the spell tests fold several conditions into one boolean: whole rows of book locks, both halves of a loaded or unloaded cast slot, the poison and fire state of several heroes. Some also compare positions or health with a bare true-or-false. When such a check fails, the report says only "expected True" or "expected False". It does not say which spell, slot part or hero was wrong, or what value turned up. Each condition should be checked on its own, or report its value, so that a failure points straight at the cause. No check may become weaker.

The tests in this class lean heavily on one idiom: a single `Assert.True` or `Assert.False` over a chain of `&&` or `||`. The first test checks the three parts of its slot state at once, `Slot(game, 0).GetSpell() == null && !Slot(game, 0).locked && Slot(game, 1).locked`. It then checks four lock states in `Locked(1) && Locked(2) && !Locked(0) && Locked(3)`. The respec test does the same three times over spell locks. The lightning test pairs `game.SpellLoaded(...)` with the `effect-active` marker, and the plague and fireball tests pair the state of two or three heroes.

These checks are correct, but they are hard to diagnose. xUnit sees one boolean. If spell 2 stays open after spell 0 is chosen, the runner reports that True was expected and False was found. It gives no line inside the expression and no index. Someone then has to re-run the test under a debugger, or split the expression by hand, to learn which of the four locks was wrong. The chained form also hides which of the two halves of `!Locked(3) && !Locked(4) && !Locked(5) && Locked(1)` failed. One half is about the row being reopened, the other about row one keeping its choice, and those are quite different bugs.

The clearer idiom is to assert each condition on its own, using the assertion that matches its kind. A null spell becomes `Assert.Null`, an unlocked slot becomes `Assert.False`, and so on. The lock checks are the most frequent, so I want two small helpers beside `Locked`. One asserts that every named spell is locked, the other that every named spell is open. Each passes a message naming the spell, through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. A row of expectations then reads as `AssertLocked(1, 2, 3); AssertOpen(0);`, which is shorter than the boolean chain and names the failing spell. I considered comparing an array of expected lock states with `Assert.Equal`. It also shows the difference, but the reader has to map array positions back to spell numbers, and the positions would not be the spell numbers themselves.

For the two-part slot checks in the lightning test, plain splitting is enough. `Assert.True(A && B)` becomes `Assert.True(A)` followed by `Assert.True(B)`. `Assert.False(A || B)` becomes `Assert.False(A)` followed by `Assert.False(B)`, because `A || B` is false exactly when both parts are false. Neither split loosens anything. Reading the slot's spell, the loaded state or the marker's `activeSelf` does not change state, so the order of evaluation does not matter.

The plague health check, `heroes[0].StatHealth() <= health[0] - 2 && heroes[2].StatHealth() <= health[1] - 2`, is a pair of upper bounds. `Assert.InRange` states this directly and reports the actual health on failure. The lower bound is `float.MinValue`, so the range check stays inclusive at the top, exactly like `<=`. Take a hero that started at 20 and sits at 19 after 2.5 seconds. Today the test reports "expected True". After the change it reports that 19 is not within the range from `float.MinValue` to 18. The paired `IsPoisoned` check splits into two `Assert.True` lines, and the fireball's three `IsOnFire` calls split into three. I keep the explicit indices rather than looping over the whole hero list, so the checks cover exactly the heroes they cover today.

The strict comparisons in the stun and terror test are different: `hero.X() > x`, `fled < x` and `hero.X() > fled`. `Assert.InRange` is inclusive and would silently accept an equal position, which would loosen these checks. Here I keep `Assert.True` with the same strict comparison and add a message that carries both numbers. A hero that never resumed walking then shows its x and the x it should have passed, rather than a bare boolean.

The possession test reads `risen.name` straight from the result of `GetActorGroupClosestInRange`. If no dungeon actor stands within 1 unit, that call probably returns null. The test would then die with a null reference exception inside the name comparison, which reads like a crash rather than a failed expectation. An `Assert.NotNull(risen)` first makes that case an explicit failure. That fits the same aim, and it is stricter, not looser. The health check after it gets a message with the health value.

Edge cases: the helpers take `params int[]`, so a call with a single spell works. A call with none would assert nothing, but no call site passes none. The messages only build strings from integers and floats, so they cannot throw. `Locked` goes through `UI`, which finds the object even when the book is hidden, so the helpers behave exactly as the inline `Locked` calls did. In the plague check, a NaN health would also fail `InRange`, just as it failed the `<=` comparison, because the default float comparer orders NaN below every number.

Nothing outside the test class calls these tests or the new helpers, and the shared helpers `Start`, `Choose`, `Heroes` and `Locked` keep their signatures. The comments next to the changed asserts still describe what is checked, for example that spell 0 locks spells 1 and 2 while spell 3 waits for its level. So no comment needs rewording.

The tests should pin down exactly the same conditions as before, each now failing on its own. The first test still requires an empty, open slot 0 and a locked slot 1, and spells 1, 2 and 3 locked with 0 open. The respec test still requires spells 0 and 5 open, 6 and 11 locked, spells 3 and 5 still locked after the refused respec, and after the paid respec spells 3, 4 and 5 open with spell 1 locked. The lightning test still requires both the loaded state and the marker, before and after the cast. The plague, fireball and possession tests keep every hero and value they checked.

As a second example, suppose the paid respec reopened spells 3 and 5 but left spell 4 locked. Under the chained assertion the report is an unlabeled "expected True". With the helper, the report carries the message that spell-4 is locked but should be open. That is the whole diagnosis in one line.

I leave the single-condition checks untouched: `Slot(game, 2).locked`, the `busy` checks and `IsStunned`. They already fail at the exact condition that broke, and a message there would only repeat the expression.

@@ -72,6 +72,18 @@
 
 	static bool Locked(int spell) { return UI(Book + "spell-" + spell).GetComponent<EDUISpellSelectButton>().locked; }
 
+	// Every named spell of the book must be locked; a failure names the spell
+	static void AssertLocked(params int[] spells)
+	{
+		foreach (int i in spells) Assert.True(Locked(i), "spell-" + i + " is open but should be locked");
+	}
+
+	// Every named spell of the book must be open; a failure names the spell
+	static void AssertOpen(params int[] spells)
+	{
+		foreach (int i in spells) Assert.False(Locked(i), "spell-" + i + " is locked but should be open");
+	}
+
 	[Fact]
 	public void ThreeHeroesKilledUnlockTheFirstRowAndItsChoiceFillsTheFirstCastSlot()
 	{
@@ -81,7 +93,9 @@
 		// to 2; at level 2 only the first cast slot opens.
 		for (int t = 0; t < 60 && game.PlayerLevel() < 2; t++) PlayerLoop.Run(10f);
 		Assert.Equal("Level 2", Text(Bar + "label-level"));
-		Assert.True(Slot(game, 0).GetSpell() == null && !Slot(game, 0).locked && Slot(game, 1).locked);
+		Assert.Null(Slot(game, 0).GetSpell());
+		Assert.False(Slot(game, 0).locked);
+		Assert.True(Slot(game, 1).locked);
 
 		GameScene.Tap(Bar + "button-spellbook");
 		GameScene.Tap(Book + "spell-0");
@@ -92,7 +106,8 @@
 		Assert.Equal("Lightning", Slot(game, 0).GetSpell().name);
 		// Choosing spell 0 locks the rest of its row, spells 1 and 2, while spell 3 stays locked
 		// at level 2.
-		Assert.True(Locked(1) && Locked(2) && !Locked(0) && Locked(3));
+		AssertLocked(1, 2, 3);
+		AssertOpen(0);
 		Assert.False(UI("Main Camera/UI/spellbook").activeSelf);
 		Assert.Empty(PlayerLoop.Errors);
 	}
@@ -106,7 +121,8 @@
 		float health = hero.StatHealth();
 
 		GameScene.Tap(Bar + "spell-slot-0");
-		Assert.True(game.SpellLoaded(Slot(game, 0).GetSpell()) && UI(Bar + "spell-slot-0/effect-active").activeSelf);
+		Assert.True(game.SpellLoaded(Slot(game, 0).GetSpell()));
+		Assert.True(UI(Bar + "spell-slot-0/effect-active").activeSelf);
 		TapActor(hero);
 
 		// Lightning does 5 damage, and its cost of 10 leaves 10 of the 20 starting mana, as the
@@ -114,7 +130,8 @@
 		Assert.Equal(health - 5, hero.StatHealth());
 		Assert.Equal("10", Text(Bar + "label-mana"));
 		PlayerLoop.Run(1f);
-		Assert.False(game.SpellLoaded() || UI(Bar + "spell-slot-0/effect-active").activeSelf);
+		Assert.False(game.SpellLoaded());
+		Assert.False(UI(Bar + "spell-slot-0/effect-active").activeSelf);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -124,7 +141,8 @@
 		EDGame game = Start(4);
 		// At level 4 the first two rows, spells 0 to 5, are open; the third row waits for level 8,
 		// and so does cast slot 2.
-		Assert.True(!Locked(0) && !Locked(5) && Locked(6) && Locked(11));
+		AssertOpen(0, 5);
+		AssertLocked(6, 11);
 		Assert.Equal("Level 8", Text(Book + "spell-6/lock/label"));
 		Assert.True(Slot(game, 2).locked);
 		// Spell 6 is still locked, so cast slot 2 stays empty while spell 4 fills slot 1.
@@ -135,14 +153,15 @@
 		GameScene.Tap(Bar + "button-spellbook");
 		// Without a chaos orb the respec is refused, and spells 3 and 5 stay locked.
 		GameScene.Tap(Book + "button-respec-1");
-		Assert.True(Locked(3) && Locked(5));
+		AssertLocked(3, 5);
 
 		game.IncreaseStatCrystals(1);
 		GameScene.Tap(Book + "button-respec-1");
 		Assert.Equal(0, game.statCrystals);
 		// With one orb the respec spends it, reopens all of row two and hides its button. Row one
 		// keeps its choice, so spell 1 stays locked and slot 0 keeps Lightning.
-		Assert.True(!Locked(3) && !Locked(4) && !Locked(5) && Locked(1));
+		AssertOpen(3, 4, 5);
+		AssertLocked(1);
 		Assert.False(UI(Book + "button-respec-1").activeSelf);
 		GameScene.Tap(Book + "spell-3");
 		GameScene.Tap(Book + "button-ok");
@@ -281,7 +300,7 @@
 		// it has moved to a larger x.
 		Assert.Equal(x, hero.X());
 		PlayerLoop.Run(2f);
-		Assert.True(hero.X() > x);
+		Assert.True(hero.X() > x, "hero x is " + hero.X() + ", not past " + x);
 
 		GameScene.Tap(Bar + "spell-slot-1");
 		TapFloor(game.Overworld);
@@ -290,9 +309,9 @@
 		float fled = hero.X();
 		// Terror makes the hero's x fall within 1.5 seconds; five seconds later x grows again as
 		// the fleeing ends.
-		Assert.True(fled < x);
+		Assert.True(fled < x, "frightened hero x is " + fled + ", not below " + x);
 		PlayerLoop.Run(5f);
-		Assert.True(hero.X() > fled);
+		Assert.True(hero.X() > fled, "hero x is " + hero.X() + ", not past " + fled);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -306,12 +325,14 @@
 		float[] health = { heroes[0].StatHealth(), heroes[2].StatHealth() };
 		GameScene.Tap(Bar + "spell-slot-2");
 		TapFloor(game.Overworld);
-		Assert.True(heroes[0].IsPoisoned() && heroes[2].IsPoisoned());
+		Assert.True(heroes[0].IsPoisoned());
+		Assert.True(heroes[2].IsPoisoned());
 
 		PlayerLoop.Run(2.5f);
 		// After 2.5 seconds each tracked hero has lost at least 2. By 6.5 seconds the poison is
 		// gone, and health then holds steady for 2 seconds.
-		Assert.True(heroes[0].StatHealth() <= health[0] - 2 && heroes[2].StatHealth() <= health[1] - 2);
+		Assert.InRange(heroes[0].StatHealth(), float.MinValue, health[0] - 2);
+		Assert.InRange(heroes[2].StatHealth(), float.MinValue, health[1] - 2);
 		PlayerLoop.Run(4f);
 		Assert.False(heroes[2].IsPoisoned());
 		float after = heroes[2].StatHealth();
@@ -335,7 +356,9 @@
 
 		PlayerLoop.Run(2f);
 		Assert.Equal(health - 4, heroes[1].StatHealth());
-		Assert.True(heroes[0].IsOnFire() && heroes[1].IsOnFire() && heroes[2].IsOnFire());
+		Assert.True(heroes[0].IsOnFire());
+		Assert.True(heroes[1].IsOnFire());
+		Assert.True(heroes[2].IsOnFire());
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -389,8 +412,9 @@
 		// skeleton of the dungeon group must then stand within 1 unit of where the hero fell.
 		Assert.Equal(28, game.statHeroesKilled);
 		EDActorBase risen = game.Overworld.GetActorGroupClosestInRange(ED_ACTOR_GROUPS.Dungeon, hero.X(), 1f);
+		Assert.NotNull(risen);
 		Assert.Equal("Skeleton", risen.name);
-		Assert.True(risen.StatHealth() > 0);
+		Assert.True(risen.StatHealth() > 0, "risen skeleton has " + risen.StatHealth() + " health");
 		Assert.Empty(PlayerLoop.Errors);
 	}
 }
